A stock order line accepts any floating-point value for its ordered, confirmed and received quantities, and for the SOH counterpart of each, including NaN and the infinities. A conversion that divides by zero therefore lands on the line unnoticed, and later comparisons and totals go wrong far from the cause. Assigning such a value to any of these six quantities should fail at once with an argument out of range error that names the quantity, leaving the earlier value in place. Every finite value, including zero, negatives and fractions, must keep working exactly as today.

The six quantities on a stock order line are plain auto-properties of type Double: QtyOrdered, QtyConfirmed and QtyReceived, each with an SOH twin. An auto-property stores whatever it is given. For a Double that includes three values that are not quantities at all: NaN, positive infinity and negative infinity. Nobody can order, confirm or receive such an amount, yet the line takes it without complaint and hands it back to whoever reads it next.

These values are easy to produce by accident. Floating-point division in C# does not throw on a zero divisor, it yields infinity, or NaN when the dividend is zero too. The twins are documented as the same quantity "to the nearest SOH", so they are probably worked out from the entered quantity through some unit factor. A product whose factor is missing or zero would then give exactly this kind of result. I have not confirmed where that conversion lives, but the line is where its result comes to rest.

Take an ordered quantity of 10 and a factor of 0.0, with the quotient assigned to SOHQtyOrdered. Today the property holds positive infinity and the assignment looks successful. If the quantity is 0 instead, the same sum gives NaN and the property holds that. With the new setter, both assignments throw an ArgumentOutOfRangeException whose parameter name is SOHQtyOrdered and whose actual value is the infinity or NaN, so the faulty assignment is just below the helper and the setter in the stack trace.

NaN is the nastier of the two because it fails quietly in both directions. If QtyReceived is NaN and QtyOrdered is 10, then received less than ordered is false, and received greater than or equal to ordered is false as well. A line in that state is neither outstanding nor complete, and any sum that includes it becomes NaN in turn. By the time somebody notices an odd total, nothing points back to the line or to the calculation that spoiled it.

I considered turning bad values into zero inside the setter. That would keep every caller running, but zero is a meaningful quantity here: a received quantity of zero says that nothing arrived. Writing it in place of a failed calculation replaces a visible fault with a believable lie. Throwing is the honest answer, and since no correct code means to store NaN as a quantity, it takes nothing away from legitimate callers.

A separate validation method on the line is the other obvious route. It would only help where somebody remembers to call it, and existing code that fills lines would go on as before. The setter is the one point every write passes through, including object initialisers and compound assignments such as adding a delivery to QtyReceived. Checking there covers all writers without asking any of them to change.

The limit of the check matters as much as the check. I reject only values that are not finite. Negative quantities are tempting to refuse as well, but a return or a correction could reasonably be entered as a negative amount, and nothing in these properties says otherwise. So -2 in QtyReceived is stored as -2 under both the present and the new code, and zero, fractions and very large finite numbers pass through untouched. There is no rounding either, even for the SOH twins.

I also leave out any rule between the quantities, such as received not exceeding ordered. Over-delivery happens, and properties are set one at a time, in whatever order a caller likes. A cross-check in a setter would depend on that order and could refuse a perfectly good line halfway through being filled. Whether a single value is finite can be judged alone, which is why it suits a setter.

All six properties share one private static helper, RequireFiniteQuantity, which returns the value when it is finite and throws otherwise. Each setter passes its own name through nameof, so the exception tells QtyConfirmed from SOHQtyConfirmed and follows along if a property is ever renamed. The helper runs before the backing field is written, so if it throws, the field keeps what it had. The backing fields need no initialiser, because a Double field starts at zero just as the auto-property does.

For the rest of the program the shape is the same: the property names, the Double type and public get and set accessors all stay, so existing source compiles as it is. The stock order holds its lines in an array and copies that array with Clone, which duplicates the references and not the lines, so no setter runs there and cloning an order behaves as before. Serialisers that work on public properties should see the same six members, since the backing fields are private.

One effect on loading deserves attention. If a line is ever filled from stored text that carries NaN as a quantity, reading it will now fail, and a JSON library would probably wrap the argument exception in its own. I think that is right, because such a record is already damaged and working on with it only spreads the damage. Still, any import path that swallows exceptions for each line should be checked, so that a refused line is not silently dropped. The exception is documented on each property so that authors of such code can find it.

A test should go through all six properties with NaN, positive infinity and negative infinity, and expect an ArgumentOutOfRangeException whose ParamName equals the property name. That would catch a setter wired to the wrong name, the likeliest slip in code this repetitive. A second test should set a quantity to 5, attempt NaN, and read back 5. A third should round-trip 0, -2, 0.25 and Double.MaxValue unchanged, giving the six properties distinct values so that a shared backing field would show up.

@@ -29,7 +29,14 @@
         /// <summary>
         /// Gets or sets the ordered quantity.
         /// </summary>
-        public Double QtyOrdered { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public Double QtyOrdered
+        {
+            get => _qtyOrdered;
+            set => _qtyOrdered = RequireFiniteQuantity(value, nameof(QtyOrdered));
+        }
+
+        private Double _qtyOrdered;
 
         /// <summary>
         /// Gets or sets the product UOM ID.
@@ -39,27 +46,62 @@
         /// <summary>
         /// Gets or sets the ordered quantity to the nearest SOH.
         /// </summary>
-        public Double SOHQtyOrdered { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public Double SOHQtyOrdered
+        {
+            get => _sohQtyOrdered;
+            set => _sohQtyOrdered = RequireFiniteQuantity(value, nameof(SOHQtyOrdered));
+        }
+
+        private Double _sohQtyOrdered;
 
         /// <summary>
         /// Gets or sets the confirmed quantity.
         /// </summary>
-        public Double QtyConfirmed { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public Double QtyConfirmed
+        {
+            get => _qtyConfirmed;
+            set => _qtyConfirmed = RequireFiniteQuantity(value, nameof(QtyConfirmed));
+        }
+
+        private Double _qtyConfirmed;
 
         /// <summary>
         /// Gets or sets the confirmed quantity to the nearest SOH.
         /// </summary>
-        public Double SOHQtyConfirmed { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public Double SOHQtyConfirmed
+        {
+            get => _sohQtyConfirmed;
+            set => _sohQtyConfirmed = RequireFiniteQuantity(value, nameof(SOHQtyConfirmed));
+        }
+
+        private Double _sohQtyConfirmed;
 
         /// <summary>
         /// Gets or sets the received quantity.
         /// </summary>
-        public Double QtyReceived { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public Double QtyReceived
+        {
+            get => _qtyReceived;
+            set => _qtyReceived = RequireFiniteQuantity(value, nameof(QtyReceived));
+        }
+
+        private Double _qtyReceived;
 
         /// <summary>
         /// Gets or sets the received quantity to the nearest SOH.
         /// </summary>
-        public Double SOHQtyReceived { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public Double SOHQtyReceived
+        {
+            get => _sohQtyReceived;
+            set => _sohQtyReceived = RequireFiniteQuantity(value, nameof(SOHQtyReceived));
+        }
+
+        private Double _sohQtyReceived;
 
         /// <summary>
         /// Gets or sets the original ETA date.
@@ -302,5 +344,26 @@
         /// instance.
         /// </summary>
         public List<cls_StockOrderPrePlanning> PrePlanningLines { get; set; } = new List<cls_StockOrderPrePlanning>();
+
+        /// <summary>
+        /// Rejects quantities that are NaN or infinite, such as the result of a division by zero.
+        /// Every finite quantity, including zero and negatives, is returned unchanged.
+        /// </summary>
+        /// <param name="quantity">The quantity being assigned.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        /// <returns>The given quantity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is NaN or infinite.</exception>
+        private static Double RequireFiniteQuantity(Double quantity, string propertyName)
+        {
+            if (Double.IsNaN(quantity) || Double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    quantity,
+                    "A stock order line quantity must be a finite number.");
+            }
+
+            return quantity;
+        }
     }
 }
